The vector control exposes an Is2D flag, but setting it changes nothing: Z keeps whatever value the host or a binding gives it, so a vector marked two-dimensional can still report a non-zero Z to anything that reads or binds the control. While Is2D is set, Z should always read as zero, both for values that arrive later and for the value already held when the flag is switched on. Clearing the flag should bring back the Z the host last supplied. That way a 2D vector cannot leak a stray depth component into the simulation.

Right now the class registers Is2DProperty with a plain UIPropertyMetadata( false ) and no callbacks, and the doc comment above it says outright that nothing in the class reads the flag. ZProperty is registered the same way, with only a default of 0.0f. So Z is an independent float that the flag never affects. A host can set Is2D to true and Z still returns whatever was set last, locally or through a binding. The header comment describes exactly this: the class "does not clamp X, Y or Z to the ranges or react to Is2D". For a control whose only job is to present a vector, a dimension flag that does nothing is a bug, not a neutral design choice.

The fix belongs in the dependency-property system, not in the CLR wrappers. If I only changed the Z getter to return 0 when Is2D is set, then GetValue( ZProperty ), which is what bindings and the XAML layout read, would still yield the stale value. Only code calling the wrapper would see zero. A CoerceValueCallback on ZProperty changes the effective value everywhere, so bindings, triggers and the wrapper all agree.

Coercion also gives the right behaviour when the flag is cleared. WPF keeps the base value separate from the coerced effective value. If the coercion callback returns 0.0f while Is2D is true, the value the host last set stays stored underneath. Once the flag goes false and coercion runs again, the callback returns baseValue unchanged, and the original Z comes back. If I wrote 0 into Z with SetValue when the flag turned on, the host's value would be lost, and it would also overwrite a local value or break a one-way binding. I don't want that.

Coercion runs only when Z itself is set or when someone asks for it, so toggling Is2D alone would not update Z. Is2DProperty therefore needs a PropertyChangedCallback that calls d.CoerceValue( ZProperty ). That callback runs after the new Is2D value is stored, so the Z coercion sees the updated flag. UIPropertyMetadata has a constructor taking a default, a PropertyChangedCallback and a CoerceValueCallback. I use ( false, OnIs2DChanged ) for Is2D and ( 0.0f, null, CoerceZ ) for Z, which keeps the metadata type and the float default the class already relies on.

The coercion callback has to return a boxed float. The registration enforces the property type, and the Z wrapper unboxes with a direct (float) cast, so returning 0.0 as a double would fail. I return 0.0f literally, the same way the defaults are written. In all other cases the callback returns baseValue untouched. Validation has already ensured that value is a float, so it needs no conversion.

Example: the host sets Z = 3.5f with Is2D false. Today and after the fix, Z reads 3.5. The host then sets Is2D = true. Today Z still reads 3.5. After the fix, OnIs2DChanged triggers coercion and Z reads 0, with a normal property-change notification for Z so the layout updates. Next the host sets Z = 7f while Is2D stays true. Today Z reads 7. After the fix it reads 0, and 7 is kept as the base value. Finally the host clears Is2D. Today Z stays 7. After the fix, coercion runs again and returns the base value, so Z reads 7 again.

Edge cases: at construction Is2D has its default of false, so any coercion of Z that happens then passes values through and nothing changes for hosts that never use the flag. X and Y are not touched at all, and the ranges remain unenforced, as the header says. I keep that part of the header and rewrite only the Is2D half. The Is2D summary, which claims nothing reads the flag, becomes false and needs rewriting. The Z property also deserves a note on its wrapper, because the getter can now return something other than what the setter was given.

One thing I still have to check is how a two-way binding on Z behaves with the coerced value. Recent WPF versions probably push the coerced effective value back to the source, which would write 0 into the host's model while 2D is on. That seems acceptable for a 2D vector, but it is worth confirming against the hosts that bind Z. The XAML layout probably still shows a Z editor in 2D mode. Hiding it is a layout matter and falls outside this class's code. With coercion in place, that editor at least shows 0 instead of a misleading value.

A test should create the control, set Z to a non-zero float, turn Is2D on, and assert that both the Z wrapper and GetValue( ZProperty ) return 0f. It should then set Z again while the flag is on and assert it still reads 0. Finally it should clear the flag and assert that the last value set comes back. A second case should confirm that with Is2D left false, Z round-trips any value set on it, so nothing changes for existing callers.

@@ -1,8 +1,9 @@
 /*
  * A user control that holds a three-component float vector with a main caption and one caption per
  * component, plus a range object for each component and a two-dimension flag, all as dependency
- * properties for binding. The class ties none of these together: it does not clamp X, Y or Z to
- * the ranges or react to Is2D. It only registers the properties and loads its layout.
+ * properties for binding. The class does not clamp X, Y or Z to the ranges. It does honour Is2D:
+ * while the flag is set, Z is coerced to zero, and clearing the flag restores the Z value that was
+ * last set. Apart from that it only registers the properties and loads its layout.
  */
 using PhysXLab.Foundation.Framework.Interfaces;
 using System.Windows;
@@ -18,7 +19,11 @@
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register( "X", typeof( float ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( 0.0f ) );
         public static readonly DependencyProperty YProperty = DependencyProperty.Register( "Y", typeof( float ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( 0.0f ) );
-        public static readonly DependencyProperty ZProperty = DependencyProperty.Register( "Z", typeof( float ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( 0.0f ) );
+        /// <summary>
+        /// Z is coerced to zero while Is2D is set; the value set on it is kept as the base value
+        /// and becomes effective again once the flag is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ZProperty = DependencyProperty.Register( "Z", typeof( float ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( 0.0f, null, CoerceZ ) );
         /// <summary>
         /// The caption defaults are placeholder text that appears until the host sets real
         /// captions.
@@ -35,9 +40,10 @@
         public static readonly DependencyProperty RangeYProperty = DependencyProperty.Register( "RangeY", typeof( IRange ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( null ) );
         public static readonly DependencyProperty RangeZProperty = DependencyProperty.Register( "RangeZ", typeof( IRange ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( null ) );
         /// <summary>
-        /// Defaults to false; nothing in this class reads the flag.
+        /// Defaults to false. Changing the flag re-coerces Z, so Z reads as zero while the flag is
+        /// set and returns to its last set value when the flag is cleared.
         /// </summary>
-        public static readonly DependencyProperty Is2DProperty = DependencyProperty.Register( "Is2D", typeof( bool ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( false ) );
+        public static readonly DependencyProperty Is2DProperty = DependencyProperty.Register( "Is2D", typeof( bool ), typeof( PxVectorRealHorizontal ), new UIPropertyMetadata( false, OnIs2DChanged ) );
 
         public float X
         {
@@ -55,6 +61,7 @@
 
         public float Z
         {
+            // Returns the coerced value, so this reads 0 while Is2D is set whatever was assigned.
             get { return (float)GetValue( ZProperty ); }
             set { SetValue( ZProperty, value ); }
         }
@@ -112,5 +119,20 @@
             // Loads the XAML layout; the property defaults above already apply before it runs.
             InitializeComponent();
         }
+
+        private static void OnIs2DChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Coercion only runs when asked, so toggling the flag must re-run it for Z. WPF keeps
+            // the base value, which brings back the last set Z when the flag is cleared.
+            d.CoerceValue( ZProperty );
+        }
+
+        private static object CoerceZ( DependencyObject d, object baseValue )
+        {
+            PxVectorRealHorizontal control = (PxVectorRealHorizontal)d;
+
+            // The result must stay a boxed float, like the registered default.
+            return control.Is2D ? 0.0f : baseValue;
+        }
     }
 }
